The two assertion groups in SAMLConstants only offer separate key constants. Code that builds or reads a set of assertions cannot ask which keys of a group are absent; it has to list and compare every key itself, and such a list easily goes stale. Let each group report which of its own keys a given collection of key names lacks, in a predictable order. All existing constants must keep their names and values.

Today both groups are plain lists of const strings, such as SUPP_DETAILS_FROM_IRP in CreateAssertions and SB_NAME_FROM_OSCAR in ParseAssertions. Nothing ties the constants of a group together at run time. A caller that wants to know whether a set of assertions is complete must write out every constant by hand, and that copy does not follow when a key is added here. The header comment also warns that one value differs from its member name, so a hand-written list of literals can be wrong from the start.

I want the knowledge of which keys form a group to live beside the keys. Each group gets a private AllKeys array built from the constants themselves, and a public FindMissingKeys that returns the entries of AllKeys not found in presentKeys. Because the array refers to the constants and not to literals, the exception in CreateAssertions is handled without special code: the result carries the value CARRIER_ID_FROM_IRP, and the doc comment says so. The constants stay const with the same values, so code that uses them as compile-time constants is unaffected.

I considered collecting the const fields by reflection, which would pick up new keys automatically. I decided against it because a group's key set would then depend on every string constant that someone adds to the class, and the order of reflected fields is not guaranteed. An explicit array costs one more entry per new key, but it sits directly below the declarations. I also keep the array private, since a public array could be modified by any caller.

The method reports absence and does not judge it. I cannot tell from these constants whether every key is mandatory; the service bureau keys are probably optional for some carriers. Returning the missing keys, and not throwing or returning a bool, leaves that decision to the caller. Keys in presentKeys that do not belong to the group are ignored, and repeated ones make no difference. The comparison is ordinal and case-sensitive, which suits exact key names. A null collection raises ArgumentNullException from Except, while an empty one returns the whole group.

As an example, take a collection that holds every ParseAssertions key except SB_NAME_FROM_OSCAR. With the present constants there is no call that answers the question. With FindMissingKeys the result is a list with the single entry "SB_NAME_FROM_OSCAR". For CreateAssertions, suppose the collection is complete except that it contains the text "CARRIER_TAX_ID_FROM_IRP" where the actual key value belongs. The result is then "CARRIER_ID_FROM_IRP", which points straight at the mistaken name.

Except yields its results in the order of AllKeys, and ToList evaluates them at once, so later changes to the caller's collection do not alter a result already returned. The file needs System.Collections.Generic and System.Linq for this, and the header comment should mention the new ability. Tests should pin down an empty input, a complete input, one missing key per group, and the tax id case above. A further test could compare the result for an empty input with the string constants of each group, so that a key left out of AllKeys is noticed.

@@ -2,7 +2,11 @@
  * Key names for SAML assertions: user credential keys, then CreateAssertions keys ending in
  * FROM_IRP and ParseAssertions keys that mostly end in FROM_OSCAR. Each value equals its member
  * name except the one noted below, so a member name can be read as the key itself.
+ * Each assertion group can also report which of its keys a given collection lacks.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Utility.Standard.Util
 {
     public static class SAMLConstants
@@ -31,6 +35,23 @@
             public const string CARRIER_FLEET_ID_FROM_IRP = "CARRIER_FLEET_ID_FROM_IRP";
             public const string CARRIER_VCHL_CNT_FROM_IRP = "CARRIER_VCHL_CNT_FROM_IRP";
             public const string SUPP_DETAILS_FROM_IRP = "SUPP_DETAILS_FROM_IRP";
+
+            private static readonly string[] AllKeys =
+            {
+                TRANSACTION_ID_FROM_IRP, CARRIER_USDOT_FROM_IRP, CARRIER_TAX_ID_FROM_IRP,
+                CARRIER_IRP_ACCT_NUM_FROM_IRP, SERVICE_BUREAU_ID_FROM_IRP, SERVICE_BUREAU_NAME_FROM_IRP,
+                CARRIER_SERVICE_BUREAU_IND_FROM_IRP, CARRIER_NAME_FROM_IRP, TOTAL_AMT_FROM_IRP,
+                CARRIER_FLEET_ID_FROM_IRP, CARRIER_VCHL_CNT_FROM_IRP, SUPP_DETAILS_FROM_IRP
+            };
+
+            /// <summary>
+            /// Returns the keys of this group that presentKeys lacks, in declared order. The result
+            /// holds key values, so CARRIER_TAX_ID_FROM_IRP is reported as "CARRIER_ID_FROM_IRP".
+            /// </summary>
+            public static IReadOnlyList<string> FindMissingKeys(IEnumerable<string> presentKeys)
+            {
+                return AllKeys.Except(presentKeys).ToList();
+            }
         }
 
         /// <summary>
@@ -47,6 +68,21 @@
             public const string SB_ID_FROM_OSCAR = "SB_ID_FROM_OSCAR";
             public const string SB_FEIN_SSN_FROM_OSCAR = "SB_FEIN_SSN_FROM_OSCAR";
             public const string SB_NAME_FROM_OSCAR = "SB_NAME_FROM_OSCAR";
+
+            private static readonly string[] AllKeys =
+            {
+                TRANSACTION_ID_FROM_OSCAR, CARRIER_USDOT_NUM_FROM_OSCAR, CARRIER_TAX_ID_FROM_OSCAR,
+                CARRIER_IRP_ACCT_NUM_FROM_OSCAR, CARRIER_SERVICE_BUREAU_IND, SB_ID_FROM_OSCAR,
+                SB_FEIN_SSN_FROM_OSCAR, SB_NAME_FROM_OSCAR
+            };
+
+            /// <summary>
+            /// Returns the keys of this group that presentKeys lacks, in declared order.
+            /// </summary>
+            public static IReadOnlyList<string> FindMissingKeys(IEnumerable<string> presentKeys)
+            {
+                return AllKeys.Except(presentKeys).ToList();
+            }
         }
     }
 }
